The waiter login form stays open until someone logs in or cancels it by hand, so a shared terminal can sit blocked on an abandoned login. Let the opening code choose a number of idle seconds after which the form cancels itself, with the same outcome as a manual cancel. Key presses and left clicks restart the wait, an open message box defers it, and it is off by default.

The form has one visible way to give up on a login: the click handler SimpleButton3_Click, which calls Close and then sets DialogResult to Cancel. That needs a person at the terminal. The public settings, WaiterLogin and Kullanici, say nothing about how long the form may wait, so a waiter who walks away leaves it open indefinitely. The need is for an option on the form itself, because the form owns the cancel outcome and the code that opens it should not have to run its own clock.

I add an integer property, IdleCancelSeconds, and start a Windows Forms timer when the form is shown. On expiry the timer goes through SimpleButton3_Click instead of closing in its own way, so an idle cancel and a manual one give the opener the same result. A fixed limit on total open time would be simpler, but it would throw out someone who is halfway through typing. The wait therefore has to restart on activity, and the input arrives at controls inside the form, not at the form. An application message filter sees key-down and left-button-down messages before any control does, so the login control needs no change. The filter always returns false, so it swallows no input.

Take a value of 30. Today there is no such setting, and an untouched form is still open after 30 seconds or after an hour. With the option, the interval is 30000 milliseconds and the untouched form cancels at about 30 seconds; if the last key press comes at second 20, it cancels at about second 50. With 0, OnShown returns before it creates a timer or registers the filter. The main form creates this form with the parameterless constructor, which leaves the option at 0, so it keeps waiting without limit unless it sets the property.

A message box is the awkward case, since the login control probably shows one for a wrong password. While a modal box is up, the form beneath it is disabled, and closing it from under the box would be confusing. The tick handler checks CanFocus, which is false for a disabled form, and simply lets the next interval run. Cleanup matters too: a filter left registered would keep the closed form alive and keep touching its timer, so OnFormClosed removes the filter and disposes the timer. Both calls are harmless when the option is off. Zero and negative values both mean no limit.

A test should pin down that a form with the default stays open, that a form with a short limit closes with DialogResult.Cancel, and that a key press or left click in a child control postpones the close. It is also worth checking that the same instance can be shown a second time, since each showing builds a fresh timer.

@@ -2,12 +2,20 @@
 
 namespace Velrevex.Base.Forms
 {
-    public class BaseGarsonGirisForm : BaseForm
+    public class BaseGarsonGirisForm : BaseForm, System.Windows.Forms.IMessageFilter
     {
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private System.Windows.Forms.Timer idleTimer;
+
+        /// <summary>
+        /// Seconds without a key press or left click after which the login is cancelled; 0 waits forever.
+        /// Set it before the form is shown.
+        /// </summary>
+        public int IdleCancelSeconds { get; set; }
 
         public bool WaiterLogin { get; set; }
 
@@ -31,6 +39,35 @@
             Close();
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (IdleCancelSeconds <= 0) return;
+            idleTimer = new System.Windows.Forms.Timer { Interval = IdleCancelSeconds * 1000 };
+            // CanFocus is false while a message box is open on top: wait another interval then
+            idleTimer.Tick += (s, a) => { if (CanFocus) SimpleButton3_Click(s, a); };
+            idleTimer.Start();
+            System.Windows.Forms.Application.AddMessageFilter(this);
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            System.Windows.Forms.Application.RemoveMessageFilter(this);
+            idleTimer?.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        bool System.Windows.Forms.IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == 0x0100 || m.Msg == 0x0201)   // WM_KEYDOWN, WM_LBUTTONDOWN
+            {
+                idleTimer.Stop();
+                idleTimer.Start();
+            }
+            return false;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
